CheckChinese only recognises characters from U+4E00 to U+9FA5. Rarer ideographs, which do turn up in personal and place names, fall outside that range, so a string made only of them, such as "㐀" or "𠮷", is reported as not Chinese. The PDF service asks this question about text it is about to draw, so such text can end up with the wrong font choice.

Please make the check recognise the CJK extension and compatibility ideograph blocks too, including those beyond the Basic Multilingual Plane. Every string recognised today must stay recognised, and Latin text, kana and punctuation must still give false.

CheckChinese builds a Regex for one character class, U+4E00 to U+9FA5, and returns whether anything in the string matches it. That range is the original main block of unified ideographs, and it covers most everyday text. It leaves out Extension A, the tail of the main block after U+9FA5, the compatibility ideographs, and everything encoded in the supplementary planes.

This matters because of what the answer is for. PdfService calls FontHelper.CheckChinese(text) and also creates PdfTrueTypeFont objects from FontHelper.DefaultFontPath. I infer that the boolean decides between that font and some simpler one, which probably has no ideograph glyphs at all. A false answer for text that is Chinese is therefore the harmful direction. Mixed text hides the gap, since one common character is enough for true, but a watermark holding just a rare surname exposes it.

Two inputs show the problem. For "㐀", which is U+3400, the present class finds nothing and the method returns false; with the wider ranges it falls in the Extension A row and returns true. For "𠮷", which is U+20BB7, the string holds two UTF-16 units, D842 and DFB7. The regex looks at each unit separately, neither lies between 4E00 and 9FA5, and the result is false. Once the pair is combined into one code point, it falls inside the Extension B row and the result is true.

The obvious smaller step is to widen the regex. That works neatly for blocks in the basic plane, but .NET character classes operate on UTF-16 units, so the supplementary blocks would have to be spelled as high and low surrogate classes. Block boundaries don't line up with high surrogates, so the pattern would either become several alternations that are hard to check or accept code points outside the blocks. I prefer to state the ranges as plain code points and compare numbers, so that a reader can check each row against the Unicode charts.

So I put a private table, IdeographRanges, next to the font constants, with an inclusive first and last code point per row. The rows are Extension A, the whole main block up to U+9FFF, the compatibility ideographs, Extension B, the run from Extension C through F and I, the compatibility supplement, and Extensions G and H. Extensions C to F and I sit back to back, as do G and H, so one row each is enough. A small private helper, IsIdeograph, tests one code point against the table, and supporting a later block means adding or extending a row.

CheckChinese then walks the string by code point. When char.IsSurrogatePair is true at an index, it uses char.ConvertToUtf32 and steps over the second unit; otherwise the unit itself is the code point. It returns at the first ideograph, as a match would. With the regex gone, the System.Text.RegularExpressions import has no remaining purpose in this work, and there is no longer a Regex object built on each call.

Malformed text needs care, because a truncated string can end in half a pair. char.IsSurrogatePair returns false for a high surrogate at the last index, so ConvertToUtf32 is never called on something it would reject. The lone unit is then compared as it stands, and values from D800 to DFFF lie between the end of the main block and the start of the compatibility block, so they match nothing. Such input gives false without an exception, as the regex does today.

An empty string still gives false, since the loop never runs. Null is different: Regex.IsMatch throws ArgumentNullException, whereas reading Length on null would throw NullReferenceException. I keep the exception type with an explicit check. Its parameter name becomes strZh instead of the regex's own, which is a better description of the argument anyway. The summary mentions IsMatch and the old bounds, so it has to be rewritten along with the code.

Nothing that is true today can become false, because the main row contains the whole old range. Strings turn from false to true only when they hold an ideograph from the added ranges. Kana, full-width punctuation and the ideographic zero U+3007 are outside every row and stay false. Treating them as needing the same font may be reasonable, but that is a different question from the one this method's name asks. Whether the bundled font has a glyph for every extension character still has to be checked; the method reports what the text is, not what the font can draw.

A test should pin both ends of each row, particularly U+3400, U+9FA5, U+9FA6, U+9FFF, U+20000 and U+323AF. It should also cover neighbours that must stay false, such as U+33FF and U+4DC0, plus "abc", a kana string and the empty string. One case should place "𠮷" after Latin letters, to prove the index moves correctly, and one should end in an unpaired high surrogate. Finally, null should still produce ArgumentNullException.

@@ -2,14 +2,13 @@
  * Holds font paths shared with the rest of the app and sets them up once. InitFont copies a zipped
  * font package out of the app bundle, unpacks it into FontDir, and records the resulting font file
  * in three static collections; IsInit then stops repeat runs. CheckChinese tests a string for CJK
- * ideographs.
+ * ideographs, including the extension and compatibility blocks listed in IdeographRanges.
  */
 using FFImageLoading;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
-using System.Text.RegularExpressions;
 using Xamarin.Essentials;
 
 namespace Tallanix.Pdf.Mobile.Common
@@ -31,6 +30,28 @@
         /// Font file expected inside the package; its path becomes DefaultFontPath.
         /// </summary>
         private const string DefaultFont = "font.ttf";
+
+        /// <summary>
+        /// Unicode blocks that CheckChinese counts as Chinese, one row per run of code points.
+        /// Each row holds the first and the last code point, both inclusive.
+        /// </summary>
+        private static readonly int[][] IdeographRanges =
+        {
+            // Extension A
+            new[] { 0x3400, 0x4DBF },
+            // CJK Unified Ideographs
+            new[] { 0x4E00, 0x9FFF },
+            // Compatibility Ideographs
+            new[] { 0xF900, 0xFAFF },
+            // Extension B
+            new[] { 0x20000, 0x2A6DF },
+            // Extensions C to F and I, which follow each other without a gap
+            new[] { 0x2A700, 0x2EE5F },
+            // Compatibility Ideographs Supplement
+            new[] { 0x2F800, 0x2FA1F },
+            // Extensions G and H
+            new[] { 0x30000, 0x323AF }
+        };
 
         /// <summary>
         /// 默认字体的文件路径
@@ -90,20 +111,44 @@
         }
 
         /// <summary>
-        /// True when the string holds at least one character in U+4E00 to U+9FA5, the main CJK
-        /// Unified Ideographs range; a null string makes IsMatch throw.
+        /// True when the string holds at least one character from the blocks in IdeographRanges;
+        /// a null string throws ArgumentNullException.
         /// </summary>
         public static bool CheckChinese(string strZh)
         {
-            Regex rx = new Regex(@"[\u4e00-\u9fa5]+");
-            if (rx.IsMatch(strZh))
+            if (strZh == null)
             {
-                return true;
+                throw new ArgumentNullException(nameof(strZh));
             }
-            else
+
+            for (int i = 0; i < strZh.Length; i++)
             {
-                return false;
+                int codePoint = strZh[i];
+                // Ideographs beyond U+FFFF take two chars, so the pair is read as one code point.
+                if (char.IsSurrogatePair(strZh, i))
+                {
+                    codePoint = char.ConvertToUtf32(strZh, i);
+                    i++;
+                }
+
+                if (IsIdeograph(codePoint))
+                {
+                    return true;
+                }
             }
+            return false;
+        }
+
+        private static bool IsIdeograph(int codePoint)
+        {
+            foreach (int[] range in IdeographRanges)
+            {
+                if (codePoint >= range[0] && codePoint <= range[1])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
